When an exam finishes, the end page shows only how many words were tested, how many were right and the percentage. A learner who missed several words has no way to see which ones they were, even though the result page flashed each answer for only a few seconds. I'd like the end page to offer a list of the missed words with their meanings, switched on with a key before leaving. It should count typed mistakes, timeouts and Enter give-ups alike, and saving or leaving with Esc or Space should work as it does today.

Today the end of an exam is handled in two places. In ShowPage, the MODE_END branch builds one string from the totals: the number of words tested, the number right, the rate formatted with "P1", and the closing line "按ESC或空格键结束测试". In Update, the MODE_END branch waits for Escape or Space and starts SaveExam once, guarded by ExamHasSaved. Nothing between those two points remembers which words went wrong. AnswerWrong only resets ContinuousRight and plays the "oh" clip, so when the learner reaches the end page the identity of every missed word is already gone. The result page showed each correct answer for SHOW_RESULT_SEC seconds and then moved on.

The cause is simply that no per-word record is kept. The counters WordRight, ExplainRight and ListenRight are totals, and ListenRight is the only one incremented, by AnswerRight. So the missing piece is a list of the words answered wrong, filled while the exam runs and read when the end page is up.

The natural place to fill it is AnswerWrong, because every way of failing a question goes through it: a wrong letter sequence in Update, the Enter give-up outside debug mode, and the timeout at the end of SecCount when the page is a word page. In each of those callers AnswerWrong runs before PageId is incremented, so PageList[PageId] is still the word page being judged and its WordId is the word that was missed. I still guard on PageId being in range and the page mode being MODE_WORD, so a call from anywhere else records nothing rather than an unrelated id. I considered using TestWordList[TestWordId] instead, since TestWordId advances only when a result page is shown and is therefore still the index of the current word; but the page already carries WordId, and reading it from the page avoids depending on that ordering.

A lesson test takes the lesson's WordList as it is, and LoadExamAudio deduplicates ids, which suggests the same word can appear twice. I record each missed id only once, in first-missed order, so a word failed twice does not take two lines. A word missed once and answered right on a repeat still stays in the list, which is what a learner reviewing mistakes would want.

The list is reset in GenerateTestWordList next to the other counters, together with a flag saying whether the end page currently shows the review. The instance is rebuilt with each scene load anyway, but keeping the reset beside WordNum and the rest makes the exam's state start from one place.

For showing it, I do not want to add a new page mode. InitPage lays out 2n+2 pages and ShowPage and SecCount reason about that layout; another page after MODE_END would need its own handling in Update, in ShowQuit's resume path and in the N key's "past the last page" check. A toggle on the existing end page is much smaller: R switches tIntro between the summary and the review, and Escape or Space keep starting SaveExam from either view, exactly as now.

To make the toggle possible the summary text has to be producible more than once, so I move its construction out of the MODE_END branch into a helper that returns the string, and a second helper builds the review text. The summary keeps its three lines and closing line unchanged, and gains one line, "按R键查看答错的单词", before the closing line only when at least one word was missed. A perfect score therefore shows exactly the text it shows today. The float division comment moves with the code, since the 0/0 NaN case is unchanged.

The review text starts with a header giving the count, then one line per word with the word and its Explain, looked up with AppData.GetWordById and AppData.TestLexiconId the same way the rest of the file does. A book test can ask up to TEST_KIND_BOOK_WORD_NUM words and a lesson test every word of the lesson, and tIntro's font size is never changed here, so a long list could run off the screen. I cap the list at fifteen lines and then show how many more were missed. Explanations may contain line breaks, so I replace them with spaces to keep one word per line. The last line tells the learner that R returns and Esc or Space ends the test.

The R key is only honoured while ExamHasSaved is 0 and the list is not empty. Once saving starts, SaveExam writes "正在保存数据，请稍候...." into tIntro, and pressing R then must not overwrite that message. With no missed words, R does nothing, matching the absence of the hint line. The R check returns early so a frame with both keys does not toggle and save at once. Entering the end page resets the flag to the summary view, so the text and the flag always agree.

An example: three words, apple, go and cat. The learner types apple wrongly, gets go right, and lets cat time out. Today the end page reads "总计测试单词数量为：3个", "其中正确数量为：1个", "正确率为：33.3%", "按ESC或空格键结束测试", and pressing R does nothing. With the change the same three lines appear, followed by "按R键查看答错的单词" and the closing line; R then shows "答错的单词（共2个）：", a line for apple with its explanation, a line for cat with its explanation, and "按R键返回，按ESC或空格键结束测试". Pressing R again restores the summary, and Space saves as before. With all three answered right, the end page text is character for character what it is now.

A test should pin down that a typed mistake, an Enter give-up and a timeout each add the word once; that a word failed twice appears once; that the summary carries the hint line only when the list is non-empty; that the review stops after fifteen entries with the remaining count; and that R is ignored after Escape or Space has started saving. Nothing sent to the server changes: SaveExam still posts the same fields with the same counts, so the stored exam records and the userexam.php protocol are untouched.

@@ -65,6 +65,15 @@
     int tmpMilliSec;
     int PageId;
     int ExamHasSaved = 0;
+    /// <summary>
+    /// Word ids answered wrong, given up or timed out, in first-missed order, each listed once.
+    /// </summary>
+    List<int> WrongWordList = new List<int>();
+    /// <summary>
+    /// 1 while the end page shows the missed word list instead of the totals.
+    /// </summary>
+    int ShowingReview = 0;
+    const int REVIEW_MAX_LINES = 15;
 
     public AudioSource WordAudio;
     public AudioSource pageAudio;
@@ -462,14 +471,8 @@
         }
         else if (PageList[PageId].PageMode == MODE_END) {
             tIntro.gameObject.SetActive(true);
-            int totalNum = WordNum + ExplainNum + ListenNum;
-            int totalRight = WordRight + ExplainRight + ListenRight;
-            // Float division: with no test words this is 0/0 and shows NaN.
-            float scoreRate = (float)totalRight / totalNum;
-            tIntro.text = "总计测试单词数量为：" + totalNum + "个\n"
-                + "其中正确数量为：" + totalRight + "个\n"
-                + "正确率为：" + scoreRate.ToString("P1") + "\n"
-                + "按ESC或空格键结束测试";
+            ShowingReview = 0;
+            tIntro.text = GetSummaryText();
         }
         else if (PageList[PageId].PageMode == MODE_RESULT) {
             AppData.WordInfo w = AppData.GetWordById(TestWordList[TestWordId], AppData.TestLexiconId);
@@ -544,6 +547,40 @@
             tCount.gameObject.SetActive(true);
             StartCoroutine("SecCount");
         }
+    }
+
+    /// <summary>
+    /// Totals shown on the end page. The review hint appears only when some word was missed.
+    /// </summary>
+    string GetSummaryText() {
+        int totalNum = WordNum + ExplainNum + ListenNum;
+        int totalRight = WordRight + ExplainRight + ListenRight;
+        // Float division: with no test words this is 0/0 and shows NaN.
+        float scoreRate = (float)totalRight / totalNum;
+        string text = "总计测试单词数量为：" + totalNum + "个\n"
+            + "其中正确数量为：" + totalRight + "个\n"
+            + "正确率为：" + scoreRate.ToString("P1") + "\n";
+        if (WrongWordList.Count > 0) {
+            text += "按R键查看答错的单词\n";
+        }
+        return text + "按ESC或空格键结束测试";
+    }
+
+    /// <summary>
+    /// Lists the missed words with their explanations, one per line. Beyond REVIEW_MAX_LINES only
+    /// the number of remaining words is shown so the text stays on screen.
+    /// </summary>
+    string GetReviewText() {
+        string text = "答错的单词（共" + WrongWordList.Count + "个）：\n";
+        for (int i = 0; i < WrongWordList.Count; i++) {
+            if (i >= REVIEW_MAX_LINES) {
+                text += "……另有" + (WrongWordList.Count - REVIEW_MAX_LINES) + "个\n";
+                break;
+            }
+            AppData.WordInfo w = AppData.GetWordById(WrongWordList[i], AppData.TestLexiconId);
+            text += w.Word + "  " + w.Explain.Replace("\n", " ") + "\n";
+        }
+        return text + "按R键返回，按ESC或空格键结束测试";
     }
 
     void GenerateAllWordList() {
@@ -569,6 +606,8 @@
         ExplainRight = 0;
         ListenNum = 0;
         ListenRight = 0;
+        WrongWordList.Clear();
+        ShowingReview = 0;
 
         int testNum = 0;
         if (AppData.TestKind == 0) {
@@ -742,6 +781,12 @@
         }
 
         else if (PageList[PageId].PageMode == MODE_END) {
+            // R switches between the totals and the missed word list until saving starts.
+            if (Input.GetKeyDown(KeyCode.R) && ExamHasSaved == 0 && WrongWordList.Count > 0) {
+                ShowingReview = 1 - ShowingReview;
+                tIntro.text = ShowingReview == 1 ? GetReviewText() : GetSummaryText();
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)) {
                 // ExamHasSaved stops repeated key presses from starting more than one save.
                 if (ExamHasSaved == 0) {
@@ -917,6 +962,13 @@
 
     void AnswerWrong() {
         ContinuousRight = 0;
+        // Every caller runs while PageId is still on the word page being judged.
+        if (PageId < PageList.Count && PageList[PageId].PageMode == MODE_WORD) {
+            int wordId = PageList[PageId].WordId;
+            if (!WrongWordList.Contains(wordId)) {
+                WrongWordList.Add(wordId);
+            }
+        }
         Sound.LoadLocalAudio(WordAudio, "oh");
         Sound.Play(WordAudio);
     }
